The form mapping can only be customised all at once. SetValue is virtual so that a subclass can replace or extend it, but a subclass that needs a different cast, count or source for a handful of tags must either restate the entire tag list or run the base version and write the same tags a second time. We want a subclass to be able to replace or extend one letter group of tags and inherit the rest. Existing callers of SetValue, and subclasses that override it whole, must see the same tags, casts, counts and order as today.

SetValue is documented as virtual so a subclass can replace or extend the tag mapping. The method's shape makes that promise hard to use. It is one straight pass: the header comment says SetValue does all the work, and the copying starts with AKR00000 right under the opening brace and runs through every letter group in the same body. There is exactly one point where a subclass can step in, and it covers the whole form.

That leaves a subclass two poor options when it differs in only a few fields. It can override SetValue and repeat every tag, cast and count, after which its copy drifts whenever this list changes. Or it can call the base version and then write its own values on top, which means the form receives some tags twice. Whether a second PutValue for the same tag overwrites, appends or fails depends on ETaxXmlForm, and I do not want the mapping to rely on that.

The file already has the divisions I need. The comments that open each block speak of the AKI group, the AKJ arrays, the AKK arrays and so on, and each describes facts that belong to its own group, such as a count of 8 for AKK or 3 for AKM. These are natural units for overriding, because a count is decided per group and the tags of a group stand together. So I make each block a protected virtual method and reduce SetValue to calling them in sequence.

I consider moving the list into a table of tag names and types instead. It would be shorter, but PutValue is called with many different wrapper types, in a scalar and an array form, and a table would have to pick the right call from data at run time. Written as now, the cast in each call selects the overload at compile time. I also cannot be sure that a single generic helper would bind to the same overloads. Leaving the PutValue statements exactly as they are removes that risk entirely.

Another option is one hook per tag, or a hook called before each write. That gives finer control but puts a branch or a virtual call around each field and makes the mapping harder to read. The letter group is coarse enough to keep the list legible and fine enough that an override restates a modest number of tags, or none if it only adds to the base group.

Not every block deserves a method of its own. AKR00000, the reference tags and the AKF dates are a short run at the start, so I keep them together as SetOpeningTags. At the other end the AKP arrays and the final AKQ00000 go together as SetClosingTags. Everything between gets a method named after its letters, from SetGroupAKG to SetGroupAKO, so someone who knows a tag can find its method without searching.

Order is the thing I must not disturb. Today the form receives tags in source order, and I do not know whether ETaxXmlForm cares about it, though for an XML form it probably could. The methods stay in the same sequence in the class, and SetValue calls them in that sequence, so the form sees the same series of calls. I put a comment above those calls saying that their order is the order of the tags, since that is now one more place where somebody could break it by accident.

Take a subclass that wants three entries instead of two for AKO00020. With the present lines it can call the base SetValue and then PutValue with 3, and the form gets AKO00020 first with a count of 2 and again with a count of 3. With the new lines it overrides SetGroupAKO, and the only AKO00020 call that reaches the form carries 3. The AKN tags before it and the AKP tags after it still come from the base class, in their usual positions.

Failure behaviour also deserves a check. Suppose the getter answers AKG00010 with an ETaxKingaku, and assume that type cannot be cast to ETaxString. Under the present lines AKF00020 has just been written, the cast throws, and nothing from AKG00010 onwards reaches the form. Under the new lines SetOpeningTags has returned, SetGroupAKG throws on its first statement, and SetValue does not go on to SetGroupAKH. The form is left in the same state and the same exception reaches the caller.

I do not use the split to add a catch per group. It might look tempting to name the group that failed, but it would change what callers receive, and a half-filled form is no more usable with a friendlier message. The comment on SetValue that warns about partial writes stays, reworded so that it covers the groups as well.

Compatibility for callers is simple. RKO0010 builds the object with itself as the procedure and calls SetValue on it; neither the constructor nor the signature of SetValue changes. A subclass that overrides SetValue completely and never calls base keeps working, because it never reaches the group methods. One that calls base first still gets the full mapping before its own statements run.

The new methods are protected, not public. Calling a single group from outside would fill only part of a form, and nothing suggests that anyone needs that. One thing still has to be checked: SetValueBase, or a subclass of this class, could already have a member with one of the new names. I think that unlikely given how specific the names are, and the compiler would at least warn about a hidden member.

Several comments have to move with the code. The file header credits SetValue with a single pass and promises exactly the tags listed here, which is only true while no subclass overrides a group. The remark that every PutValue in this method has the same shape has to speak of the class once the calls are spread over several methods. The comments at the start of each group become the documentation of that group's method, since the casts and counts are what the author of an override needs to know first.

A test should record the calls a form receives and compare the whole sequence, with tag, count and wrapper type, against the list as it stands now, because a dropped or swapped group call would compile without complaint. A second test should use a subclass that overrides one middle group, say AKO, and assert that only that group's calls differ while its neighbours are written once each and in place. A third can let a getter return a wrong type for AKG00010 and confirm that the exception still surfaces and that no AKH tag has been written.

@@ -1,12 +1,16 @@
 /*
  * Fills one electronic tax form object by copying values from a value source into it, tag by tag,
  * under the same tag name on both sides. The derived class adds no state; the constructor only
- * forwards the procedure to SetValueBase, and SetValue does all the work in one straight pass. For
- * each tag, SetValue asks the getter for the raw value, casts it to the typed wrapper expected for
- * that field (string, amount, date part, decimal or non-negative integer, single or array), and
- * hands it to the form. Ten reference tags are marked with SetIDReference instead of receiving a
- * value. Each call runs in source order with no branching, so the form ends up holding exactly the
- * tags listed here.
+ * forwards the procedure to SetValueBase. SetValue is the entry point and calls one protected
+ * virtual method per group of tags. For each tag, the group method asks the getter for the raw
+ * value, casts it to the typed wrapper expected for that field (string, amount, date part, decimal
+ * or non-negative integer, single or array), and hands it to the form. Ten reference tags are
+ * marked with SetIDReference instead of receiving a value. The groups run in source order with no
+ * branching, so unless a subclass overrides something the form ends up holding exactly the tags
+ * listed here.
+ *
+ * A subclass that differs in a few fields overrides only the group that holds them and inherits
+ * the others.
  */
 using VelleZo.GetValue.Base;
 using VelleZo.DataType;
@@ -29,14 +33,46 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can replace or extend the tag mapping. The form must already be
-        /// created and the getter ready to answer every tag named below before this is called.
-        /// There is no try/catch, so if a cast or a PutValue call throws partway through, the tags
-        /// before it are already written and the rest are not.
-        /// </summary>
+        /// Fills the whole form by running the group methods below one after another. The form must
+        /// already be created and the getter ready to answer every tag named in those methods
+        /// before this is called.
+        /// </summary>
+        /// <remarks>
+        /// To change or extend the mapping of some tags, override the group method that holds them;
+        /// calling the base group first and then adding tags keeps the inherited ones. Overriding
+        /// this method replaces the mapping as a whole.
+        /// There is no try/catch here or in the groups, so if a cast or a PutValue call throws
+        /// partway through, the tags before it are already written, and the rest of its group and
+        /// all later groups are not.
+        /// </remarks>
         public virtual void SetValue(ETaxXmlForm KOA130, GetValueBase valueGet)
         {
-            // Every PutValue in this method follows the same shape: read the tag from the getter,
+            // The order of these calls is the order in which the form receives its tags, so it has
+            // to match the order of the methods below. A new group goes where its tags belong.
+            SetOpeningTags(KOA130, valueGet);
+            SetGroupAKG(KOA130, valueGet);
+            SetGroupAKH(KOA130, valueGet);
+            SetGroupAKI(KOA130, valueGet);
+            SetGroupAKJ(KOA130, valueGet);
+            SetGroupAKK(KOA130, valueGet);
+            SetGroupAKL(KOA130, valueGet);
+            SetGroupAKM(KOA130, valueGet);
+            SetGroupAKN(KOA130, valueGet);
+            SetGroupAKO(KOA130, valueGet);
+            SetClosingTags(KOA130, valueGet);
+        }
+
+        /// <summary>
+        /// Writes the tags that come before the first large group: the string AKR00000, the ten
+        /// reference tags and the two AKF dates.
+        /// </summary>
+        /// <remarks>
+        /// The reference tags are only marked on the form. An override that leaves them out also
+        /// leaves the form without those marks, because no other group sets them.
+        /// </remarks>
+        protected virtual void SetOpeningTags(ETaxXmlForm KOA130, GetValueBase valueGet)
+        {
+            // Every PutValue in this class follows the same shape: read the tag from the getter,
             // cast the result to the wrapper type for that field, then write it to the form under
             // the identical tag string. A tag renamed on one side only would no longer be copied.
             KOA130.PutValue("AKR00000", (ETaxString)valueGet.
@@ -59,6 +95,17 @@
                 GetValueByTagName("AKF00010"));
             KOA130.PutValue("AKF00020", (ETaxMMDD)valueGet.
                 GetValueByTagName("AKF00020"));
+        }
+
+        /// <summary>
+        /// Writes the AKG group, which is all single values.
+        /// </summary>
+        /// <remarks>
+        /// Most of the fields are ETaxKingaku amounts. The strings are AKG00010, AKG00255 and
+        /// AKG00270, and an override has to keep those casts apart from the amounts.
+        /// </remarks>
+        protected virtual void SetGroupAKG(ETaxXmlForm KOA130, GetValueBase valueGet)
+        {
             KOA130.PutValue("AKG00010", (ETaxString)valueGet.
                 GetValueByTagName("AKG00010"));
             // From here to AKG00250, each AKG field is read as an ETaxKingaku amount, except the
@@ -112,9 +159,20 @@
                 GetValueByTagName("AKG00260"));
             KOA130.PutValue("AKG00270", (ETaxString)valueGet.
                 GetValueByTagName("AKG00270"));
-            // From here the array overload of PutValue is used: it takes the tag, a count, and an
-            // array cast to the element wrapper type. Every AKH array tag passes the same count of
-            // 10, so a new array tag in this group should use 10 as well.
+        }
+
+        /// <summary>
+        /// Writes the AKH group: arrays from AKH00020 to AKH00220, then single values from
+        /// AKH00222 to AKH00270.
+        /// </summary>
+        /// <remarks>
+        /// Every AKH array tag passes the same count of 10, so a new array tag in this group, here
+        /// or in an override, should use 10 as well.
+        /// </remarks>
+        protected virtual void SetGroupAKH(ETaxXmlForm KOA130, GetValueBase valueGet)
+        {
+            // The array overload of PutValue takes the tag, a count, and an array cast to the
+            // element wrapper type.
             KOA130.PutValue("AKH00020", 10, (ETaxString[])valueGet.
                 GetValueByTagName("AKH00020"));
             KOA130.PutValue("AKH00025", 10, (ETaxString[])valueGet.
@@ -177,8 +235,17 @@
                 GetValueByTagName("AKH00260"));
             KOA130.PutValue("AKH00270", (ETaxKingaku)valueGet.
                 GetValueByTagName("AKH00270"));
-            // The AKI group is all single values. Counts use ETaxNonNegativeInteger, and money
-            // fields use ETaxKingaku.
+        }
+
+        /// <summary>
+        /// Writes the AKI group, which is all single values.
+        /// </summary>
+        /// <remarks>
+        /// Counts use ETaxNonNegativeInteger, and money fields use ETaxKingaku. The only string is
+        /// AKI00020 at the start.
+        /// </remarks>
+        protected virtual void SetGroupAKI(ETaxXmlForm KOA130, GetValueBase valueGet)
+        {
             KOA130.PutValue("AKI00020", (ETaxString)valueGet.
                 GetValueByTagName("AKI00020"));
             KOA130.PutValue("AKI00030", (ETaxNonNegativeInteger)valueGet.
@@ -215,9 +282,18 @@
                 GetValueByTagName("AKI00200"));
             KOA130.PutValue("AKI00210", (ETaxKingaku)valueGet.
                 GetValueByTagName("AKI00210"));
-            // The AKJ arrays pass a count of 2 and alternate between string and non-negative
-            // integer elements. The three scalars after them belong to the same letter group but
-            // go through the single-value overload.
+        }
+
+        /// <summary>
+        /// Writes the AKJ group: four arrays, then three single values.
+        /// </summary>
+        /// <remarks>
+        /// The arrays pass a count of 2 and alternate between string and non-negative integer
+        /// elements. The three scalars after them belong to the same letter group but go through
+        /// the single-value overload.
+        /// </remarks>
+        protected virtual void SetGroupAKJ(ETaxXmlForm KOA130, GetValueBase valueGet)
+        {
             KOA130.PutValue("AKJ00020", 2, (ETaxString[])valueGet.
                 GetValueByTagName("AKJ00020"));
             KOA130.PutValue("AKJ00030", 2, (ETaxNonNegativeInteger[])valueGet.
@@ -232,9 +308,19 @@
                 GetValueByTagName("AKJ00056"));
             KOA130.PutValue("AKJ00060", (ETaxNonNegativeInteger)valueGet.
                 GetValueByTagName("AKJ00060"));
-            // The AKK arrays all pass a count of 8 and mix string, year-month, amount, decimal and
-            // non-negative integer element types. Each cast must match its own tag, not the one
-            // above it.
+        }
+
+        /// <summary>
+        /// Writes the AKK group: arrays from AKK00020 to AKK00210, then single values from
+        /// AKK00212 to AKK00280.
+        /// </summary>
+        /// <remarks>
+        /// The arrays all pass a count of 8 and mix string, year-month, amount, decimal and
+        /// non-negative integer element types. Each cast must match its own tag, not the one above
+        /// it.
+        /// </remarks>
+        protected virtual void SetGroupAKK(ETaxXmlForm KOA130, GetValueBase valueGet)
+        {
             KOA130.PutValue("AKK00020", 8, (ETaxString[])valueGet.
                 GetValueByTagName("AKK00020"));
             KOA130.PutValue("AKK00030", 8, (ETaxString[])valueGet.
@@ -295,7 +381,16 @@
                 GetValueByTagName("AKK00270"));
             KOA130.PutValue("AKK00280", (ETaxString)valueGet.
                 GetValueByTagName("AKK00280"));
-            // The AKL arrays pass a count of 2: two string arrays followed by three amount arrays.
+        }
+
+        /// <summary>
+        /// Writes the AKL group, which is all arrays.
+        /// </summary>
+        /// <remarks>
+        /// The arrays pass a count of 2: two string arrays followed by three amount arrays.
+        /// </remarks>
+        protected virtual void SetGroupAKL(ETaxXmlForm KOA130, GetValueBase valueGet)
+        {
             KOA130.PutValue("AKL00020", 2, (ETaxString[])valueGet.
                 GetValueByTagName("AKL00020"));
             KOA130.PutValue("AKL00030", 2, (ETaxString[])valueGet.
@@ -306,9 +401,18 @@
                 GetValueByTagName("AKL00050"));
             KOA130.PutValue("AKL00060", 2, (ETaxKingaku[])valueGet.
                 GetValueByTagName("AKL00060"));
-            // The AKM arrays pass a count of 3, and AKM00050 is the only tag here cast to
-            // ETaxYYMMDD. It is a full year-month-day form, unlike the ETaxMMDD and ETaxYYMM
-            // wrappers used earlier.
+        }
+
+        /// <summary>
+        /// Writes the AKM group, which is all arrays.
+        /// </summary>
+        /// <remarks>
+        /// The arrays pass a count of 3, and AKM00050 is the only tag in the class cast to
+        /// ETaxYYMMDD. It is a full year-month-day form, unlike the ETaxMMDD and ETaxYYMM wrappers
+        /// used in earlier groups.
+        /// </remarks>
+        protected virtual void SetGroupAKM(ETaxXmlForm KOA130, GetValueBase valueGet)
+        {
             KOA130.PutValue("AKM00020", 3, (ETaxString[])valueGet.
                 GetValueByTagName("AKM00020"));
             KOA130.PutValue("AKM00030", 3, (ETaxString[])valueGet.
@@ -321,8 +425,17 @@
                 GetValueByTagName("AKM00060"));
             KOA130.PutValue("AKM00070", 3, (ETaxKingaku[])valueGet.
                 GetValueByTagName("AKM00070"));
-            // The AKN group is all scalars. Most are non-negative integers, and AKN00070 and
-            // AKN00140 are decimals, so those two need the ETaxDecimal cast.
+        }
+
+        /// <summary>
+        /// Writes the AKN group, which is all single values.
+        /// </summary>
+        /// <remarks>
+        /// Most are non-negative integers, and AKN00070 and AKN00140 are decimals, so those two
+        /// need the ETaxDecimal cast.
+        /// </remarks>
+        protected virtual void SetGroupAKN(ETaxXmlForm KOA130, GetValueBase valueGet)
+        {
             KOA130.PutValue("AKN00030", (ETaxNonNegativeInteger)valueGet.
                 GetValueByTagName("AKN00030"));
             KOA130.PutValue("AKN00040", (ETaxNonNegativeInteger)valueGet.
@@ -343,8 +456,17 @@
                 GetValueByTagName("AKN00160"));
             KOA130.PutValue("AKN00170", (ETaxNonNegativeInteger)valueGet.
                 GetValueByTagName("AKN00170"));
-            // The AKO arrays pass a count of 2. There is no AKO00050 in this list, so the amount
-            // arrays start at AKO00060.
+        }
+
+        /// <summary>
+        /// Writes the AKO group, which is all arrays.
+        /// </summary>
+        /// <remarks>
+        /// The arrays pass a count of 2: three string arrays followed by four amount arrays. There
+        /// is no AKO00050 in this list, so the amount arrays start at AKO00060.
+        /// </remarks>
+        protected virtual void SetGroupAKO(ETaxXmlForm KOA130, GetValueBase valueGet)
+        {
             KOA130.PutValue("AKO00020", 2, (ETaxString[])valueGet.
                 GetValueByTagName("AKO00020"));
             KOA130.PutValue("AKO00030", 2, (ETaxString[])valueGet.
@@ -359,8 +481,19 @@
                 GetValueByTagName("AKO00080"));
             KOA130.PutValue("AKO00090", 2, (ETaxKingaku[])valueGet.
                 GetValueByTagName("AKO00090"));
-            // The AKP arrays also pass a count of 2, with the same pattern as AKL: two string
-            // arrays followed by three amount arrays.
+        }
+
+        /// <summary>
+        /// Writes the tags that end the form: the AKP arrays and the single string AKQ00000.
+        /// </summary>
+        /// <remarks>
+        /// SetValue calls this group last, so tags that a subclass adds after the base call here
+        /// come after all the others.
+        /// </remarks>
+        protected virtual void SetClosingTags(ETaxXmlForm KOA130, GetValueBase valueGet)
+        {
+            // The AKP arrays pass a count of 2, with the same pattern as AKL: two string arrays
+            // followed by three amount arrays.
             KOA130.PutValue("AKP00020", 2, (ETaxString[])valueGet.
                 GetValueByTagName("AKP00020"));
             KOA130.PutValue("AKP00030", 2, (ETaxString[])valueGet.
